The energy definitions panel groups the pylon, conductor and isolator editors, but it does not know which of them the user is working in. A view that shows one editor at a time has to keep that choice itself and match each editor to its caption by hand. The panel should hold the current choice, starting with the pylons, and offer the matching caption and editor. Bound views should be told when the choice changes, and choosing the same editor again should stay silent. Existing members and existing derived panels must keep working unchanged.

The panel view-model is purely a container today. Its header says that it groups three definition editors with three captions and a symbol bar, and that it derives from no base class and implements no interface. Nothing in it expresses which editor is current, and nothing can tell a binding that anything has changed. The pairing of a caption with its editor exists only in the property names, so any view that wants to show one editor under its heading must rebuild that pairing and store the choice somewhere outside the view-model.

I want the choice to live in the panel, because the panel is the one object that owns both the captions and the editors. An enum with the three sections is the smallest honest way to express it. An integer index would leave the order of the editors as an unwritten agreement between the view and the panel, and three separate booleans could contradict each other.

The new members go on the abstract class as ordinary, implemented members, not abstract ones. The style of the class suggests abstract properties, but there is probably at least one derived panel besides the mock, and a new abstract member would stop it from compiling. The logic also does not vary between panels: it only picks among properties that every derived panel already has to supply. The definitions window holds its panel through the abstract type and creates the mock with a parameterless constructor, and both of those keep working as they are.

For change notification I implement INotifyPropertyChanged from System.ComponentModel, since that is what bindings listen to. The caption and the editor are computed from the stored section and not kept in fields of their own, so they cannot drift from it. That means the section's setter has to announce all three names; announcing only the section would leave a heading bound to the caption showing the old text. The field is stored before the first event is raised, so a handler that reads any of the three properties already sees the new state.

Take the mock as an example. Now, a view that wants the heading for conductors must know to read IDS_Power_Definitions_Conductors, which gives "Leiterseildefinitionen", and must separately know to fetch ConductorDefinitions. With the new members, a fresh mock reports the Pylons section and the caption "Mastdefinitionen". After ActiveSection is set to Conductors, ActiveCaption gives "Leiterseildefinitionen", ActiveDefinitions gives the same object as ConductorDefinitions, and three notifications have gone out. Setting Conductors a second time returns early and raises nothing.

There are a few edges to accept deliberately. ActiveDefinitions is typed as object because I have no common base for the three editor types to rely on; a view can still choose its template by runtime type. The editors have protected setters, so a derived panel could replace one later, and that replacement would not be announced. I say so in the comment on the property instead of changing the abstract contract. A number cast to the enum outside its three values falls back to the pylons, the same section the panel starts with, so the caption and the editor still agree.

Both lookups share one small private helper that takes the three candidates in section order. Two separate switch statements would be more conventional, but they would be two places to keep aligned, and a slip in one would put the wrong heading over an editor. The header sentence about implementing no interface becomes false, so it has to change too, and the class summary should mention the active section.

A test should pin down the initial section with its caption and editor, then each of the three sections in turn, checking that the editor is the same instance as the matching property. It should also record the property names raised by one real change, in order, and confirm that repeating the same choice raises none.

@@ -2,8 +2,11 @@
  * Groups the pylon, conductor and isolator definition editors behind one abstract panel
  * view-model, together with their three captions and a symbol bar. EnergyDefinitionsPanelMock
  * returns fixed German captions from expression-bodied getters and builds one mock per child
- * view-model in its constructor. The panel derives from no base class and implements no interface.
+ * view-model in its constructor. The panel derives from no base class. It keeps track of the active
+ * section and implements INotifyPropertyChanged to announce a change of it.
  */
+using System.ComponentModel;
+
 namespace BradaTo.Controls
 {
 	/// <summary>
@@ -13,8 +16,9 @@
 	/// -	contains property editor<br/>
 	/// -	contains viewports for overviews (QP + Spatial)<br/>
 	/// -	contains symbol bar<br/>
+	/// -	knows the active section with its caption and editor<br/>
 	/// </summary>
-	public abstract class EnergyDefinitionsPanelIVM
+	public abstract class EnergyDefinitionsPanelIVM : INotifyPropertyChanged
 	{
 		#region Abstract
         public abstract string                      IDS_Power_Definitions_Pylons { get;  }
@@ -31,6 +35,57 @@
 
 		public abstract SymbolBarIVM                SymbolBar { get;  protected set; }
 		#endregion
+
+		#region Active section
+		private EnergyDefinitionsSection _activeSection = EnergyDefinitionsSection.Pylons;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The section on display. A change also announces the caption and the editor.
+		/// </summary>
+		public EnergyDefinitionsSection ActiveSection
+		{
+			get => _activeSection;
+			set
+			{
+				if (_activeSection == value)
+					return;
+
+				_activeSection = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveSection)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveCaption)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveDefinitions)));
+			}
+		}
+
+		public string ActiveCaption => PickActive(IDS_Power_Definitions_Pylons, IDS_Power_Definitions_Conductors, IDS_Power_Definitions_Isolators);
+
+		/// <summary>
+		/// The editor of the active section. Replacing a child view-model is not announced.
+		/// </summary>
+		public object ActiveDefinitions => PickActive<object>(PylonDefinitions, ConductorDefinitions, IsolatorDefinitions);
+
+		private T PickActive<T>(T pylons, T conductors, T isolators)
+		{
+			switch (_activeSection)
+			{
+				case EnergyDefinitionsSection.Conductors: return conductors;
+				case EnergyDefinitionsSection.Isolators:  return isolators;
+				default:                                  return pylons;
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// The definition editors between which the panel can switch.
+	/// </summary>
+	public enum EnergyDefinitionsSection
+	{
+		Pylons,
+		Conductors,
+		Isolators
 	}
 
 	internal class EnergyDefinitionsPanelMock : EnergyDefinitionsPanelIVM
